Shortening a text with Tronquer often stops in the middle of a word, which reads badly in titles and previews. Callers should be able to ask for the cut to fall at the end of a whole word, with or without the trailing dots. Existing calls must keep their results.

Tronquer counts characters and nothing else. Once the text is longer than pTaille, it takes the first pTaille characters, or pTaille - 3 followed by "..." when pSuspension is set, wherever that lands. "Bonjour le monde" with 12 therefore gives "Bonjour le m", and with pSuspension it gives "Bonjour l...". A caller can't easily repair this afterwards, because the truncated result no longer says whether its last word is complete.

I put the choice in an extra boolean, pMotEntier, on a four-parameter overload, and let the present signature delegate to it with false. Adding another optional parameter to the present method would be shorter, but it would change a public signature that compiled callers or delegates may bind to. The length to keep is worked out first, with the three characters for the dots already taken off, and only then moved back, so the result still never exceeds pTaille. With 12, the example becomes "Bonjour le", and with the dots it becomes "Bonjour...".

The first dropped character matters: if it is white space, the cut already sits at the end of a word and nothing should be lost, so "abc def" with 3 stays "abc". Reading that character is safe because this branch only runs when the text is longer than pTaille. White space before the cut is skipped as well, so the dots follow the word directly. When no whole word fits, as with "abcdefgh" and 6, going back would leave an empty text, so I keep the plain cut, "abcdef". Punctuation stays attached to its word, since only white space counts as a boundary.

A pTaille below 3 with the dots still makes Substring throw, because a negative length skips both loops and stays as it is. Tests should pin down the two "Bonjour le monde" results, a cut falling exactly on a space, several spaces in a row, a single overlong word, a text that already fits, and the unchanged results when the option is false.

@@ -31,13 +31,30 @@
     /// Retourne this tronqué à pTaille (primtilif)
     /// </summary>
     public static string Tronquer(this string s, int pTaille, bool pSuspension = false) {
+      return Tronquer(s, pTaille, pSuspension, false);
+    }
+
+    /// <summary>
+    /// Retourne this tronqué à pTaille. Avec pMotEntier, la coupe recule jusqu'à la fin
+    /// du dernier mot entier, s'il y en a un.
+    /// </summary>
+    public static string Tronquer(this string s, int pTaille, bool pSuspension, bool pMotEntier) {
       // With pSuspension the result still fits pTaille, since three characters are left for "...":
       // "abcdefgh" with 6 gives "abc...". A pTaille below 3 makes Substring throw.
       if(s.Length > pTaille) {
-        if(pSuspension)
-          return s.Substring(0, pTaille - 3) + "...";
-        else
-          return s.Substring(0, pTaille);
+        int length = pSuspension ? pTaille - 3 : pTaille;
+        if(pMotEntier) {
+          // s[end] is the first character dropped: white space there means the word is complete.
+          int end = length;
+          while(end > 0 && !char.IsWhiteSpace(s[end]))
+            end--;
+          while(end > 0 && char.IsWhiteSpace(s[end - 1]))
+            end--;
+          // When no whole word fits, the plain cut is kept rather than an empty text.
+          if(end > 0)
+            length = end;
+        }
+        return s.Substring(0, length) + (pSuspension ? "..." : "");
       } else
         return s;
     }
